A parameter held by the ground station accepts any value it is given. Whether the value comes from a local update or from a PARAM_VALUE message, it is stored and, if asked, written to the config, even when the value makes no sense for that parameter. Examples are a negative cell count, a flag outside 0/1, or a NaN from a bad scale factor. We want to be able to give a parameter an optional inclusive valid range, through a `SetLimits` call, and to clear that range again. Out-of-range updates should then be refused and logged. Parameters with no range set must behave exactly as today.

The class already tries to control values: unless `IgnoreEpsilon` is set, an update only lands when the new value differs from the stored one by more than `epsilon`. That is the only gate. Both `UpdateParam` overloads accept whatever float arrives. The float overload has two paths, `IgnoreEpsilon` and the epsilon comparison, and both assign `this.value` without checking what the value is. The mavlink overload multiplies `p.param_value` by `_scale` and stores the product under the same epsilon rule. When `_update` is true, the accepted value also goes through `mavnetConfig.GetInstance().UpdateConfig`, so a nonsense value reaches the saved configuration.

The gap is a missing notion of a valid range. Callers build these objects for things like `BATT_NUM_CELLS`, `FENCE_ENABLE`, `FS_GCS_ENABLE` and sensor readings like `SOC`. Each of those has an obvious domain, and nothing here lets the owner say so. I want the range to be an optional property of the parameter, checked at the one place values come in, which is `UpdateParam`.

I could add min and max arguments to the two public constructors. That fits with how `mask`, `inHash` and `_epsilon` arrive today, but it is risky. Call sites pass positional arguments like `(key, 0, 0, 0, false)` and `(key, 5000f, 0, 0, true, ParamValues.DefaultEpsilon)`, and the overload choice between the float and int constructors already depends on the literal type. Growing the optional tail invites silent overload or argument shifts. A separate `SetLimits(double _min, double _max)` after construction leaves every existing call untouched. I pair it with `ClearLimits()` so a range can be dropped again, and I make it return bool so a bad range is reported instead of thrown. The file has no `using System;` and currently handles problems by logging through `log`, so that keeps its style.

The state is three read-only-from-outside properties: `minValue`, `maxValue` and `hasLimits`. The defaults are negative and positive infinity with `hasLimits` false. `SetLimits` rejects a NaN bound or `_min > _max`, logs a warning and leaves the old limits in place. Otherwise it stores both bounds and sets `hasLimits`. It deliberately does not touch the current `value`. The parameter may already hold something outside a newly set range, and clamping or erasing it quietly would hide that. The next update simply has to be in range.

The check itself lives in a public `IsInRange(float)`, placed next to `IsEqual` since both are predicates about a candidate value. It returns true when `hasLimits` is false. Otherwise it returns `_value >= minValue && _value <= maxValue`, so the bounds are inclusive. Gating on `hasLimits` matters for NaN. With no limits set, NaN must still pass, as it does today, so unlimited parameters are byte-for-byte unchanged. Once limits are set, both comparisons are false for NaN, so it is rejected. That is the point of a range on controlled values.

In the float overload the range check comes before the `IgnoreEpsilon` branch. `IgnoreEpsilon` means "skip the change-detection threshold", not "skip validation". So a forced update of an out-of-range value is still refused, returns false, and logs config_name, the value and both bounds. Because the config write only happens when `retVal` is true, a refused value never reaches `UpdateConfig`. No extra guard is needed for `_update`.

In the mavlink overload the check runs on `newval`, after scaling, because that is the value that would be stored. I leave the type reconciliation and the first-time `id` assignment ahead of it. Those describe what the vehicle reported about the parameter's identity, and they are still true even when the value is unacceptable. The refusal is logged with `p.param_id`, matching the existing mismatched-type message. The doc comment on that overload says `@return bool success`, and that is now misleading because false can mean "refused", so I reword it. The float overload's comment also gains a sentence saying limits apply even with `IgnoreEpsilon`.

Here are some concrete cases. A parameter holds 50 and has `SetLimits(0, 100)`. Today `UpdateParam(150f)` stores 150 and returns true. With the change it returns false, the value stays 50, and a warning is logged. `UpdateParam(150f, true, true)` behaves the same and does not touch the config. `UpdateParam(100f)` is accepted, because the bound is inclusive. For a message with `param_value` 2.0 and `_scale` 100 against limits 0 to 100, the product 200 is refused and the method returns false. `type` and `id` are still refreshed from the message.

Existing callers set no limits, so `hasLimits` stays false, `IsInRange` always returns true, and every code path they reach is the same as before. `set_parameter` elsewhere reads `param.type` and `param.value`, and neither changes meaning. Comparing a float against double bounds widens the float exactly, so values like 0.1f are compared as their true float value. Callers should set bounds they mean in float terms.

A test should cover several things. An unlimited parameter accepts NaN and large values as before. Values on both bounds are accepted and values just outside are refused. A refusal leaves `value` untouched and returns false for both overloads. `IgnoreEpsilon` does not bypass the range. `SetLimits(5, 1)` and NaN bounds return false and leave the previous limits in force. `ClearLimits` restores unrestricted behaviour. A refused mavlink update still updates `type`.

@@ -27,6 +27,13 @@
         public double epsilon { get; private set; } = DefaultEpsilon;
         public bool inHash { get; set; }
 
+        /** Optional accepted range for this parameter. Once limits are set,
+         * updates outside of [minValue, maxValue] are rejected.
+         */
+        public double minValue { get; private set; } = double.NegativeInfinity;
+        public double maxValue { get; private set; } = double.PositiveInfinity;
+        public bool hasLimits { get; private set; }
+
         Logger log = LogManager.GetCurrentClassLogger();
 
         private ParamValues(string key)
@@ -96,11 +103,46 @@
             this.epsilon = _epsilon;
         }
 
+        /** Restrict the values this parameter will accept. The current value
+         * is left as it is; only later updates are checked.
+         *
+         * @param  _min  double  lowest accepted value (inclusive)
+         * @param  _max  double  highest accepted value (inclusive)
+         *
+         * @return  bool  false if the range is invalid and was not applied
+         */
+        public bool SetLimits(double _min, double _max)
+        {
+            if (double.IsNaN(_min) || double.IsNaN(_max) || _min > _max)
+            {
+                log.Warn("Invalid limits for {0}. Min:{1} Max:{2}", config_name, _min, _max);
+                return false;
+            }
+            minValue = _min;
+            maxValue = _max;
+            hasLimits = true;
+            return true;
+        }
+
+        /** Remove any range restriction on this parameter */
+        public void ClearLimits()
+        {
+            minValue = double.NegativeInfinity;
+            maxValue = double.PositiveInfinity;
+            hasLimits = false;
+        }
+
         /** Update the value of this parameter
+         * Values outside the limits are rejected, even when IgnoreEpsilon is set.
          */
         public bool UpdateParam(float _value, bool IgnoreEpsilon = false, bool _update = false)
         {
             bool retVal = false;
+            if (!IsInRange(_value))
+            {
+                log.Warn("Rejected out of range value for {0}. Value:{1} Min:{2} Max:{3}", config_name, _value, minValue, maxValue);
+                return false;
+            }
             if (IgnoreEpsilon)
             {
                this.value = _value;
@@ -127,7 +169,7 @@
          * @param  _scale   double                  scale factor to apply to the new value
          * @param  _update  bool                    if true, update the config file too
          * 
-         * @return   bool   success
+         * @return   bool   true if the value changed; false if unchanged or outside the limits
          */
         public bool UpdateParam(mavlink_param_value_t p, double _scale = 1, bool _update=false)
         {
@@ -144,6 +186,11 @@
             }
 
             float newval = p.param_value * (float)_scale;
+            if (!IsInRange(newval))
+            {
+                log.Warn("Rejected out of range value for {0}. Value:{1} Min:{2} Max:{3}", p.param_id, newval, minValue, maxValue);
+                return false;
+            }
             if (!Utils.epsilon_equal(newval, value, epsilon))
             {
                 this.value = newval;
@@ -166,5 +213,18 @@
         {
             return Utils.epsilon_equal(_value, value, epsilon);
         }
+
+        /** Utility function to check if a value is allowed by this parameter's limits
+         * @param  _value   float   Value to check
+         * @return  bool            true if no limits are set or the value lies within [minValue, maxValue]
+         */
+        public bool IsInRange(float _value)
+        {
+            if (!hasLimits)
+            {
+                return true;
+            }
+            return _value >= minValue && _value <= maxValue;
+        }
     }
 }
